The history chart shows the shape of a series but never its exact values. The only percent labels are grid lines every 25 %, and the time axis has just five labels, so finding when a sample was taken or what it read means guessing from pixel positions. When pointing at the chart, I want the sample nearest the pointer picked out, along with its time, its percent and whether it was charging. Leaving the chart should clear this. It matters most for the charging dots and jump rings, which today show that something happened but not when or at what reading.

OnPaint builds the plot rectangle with margins of 42/14/12/26 px. It draws grid lines at 0, 25, 50, 75 and 100 %, puts five time labels under the plot, and then turns the samples inside From..To into a `points` array of pixel positions. Lines join points that are not a gap, and a second pass draws charging dots and red jump rings. The exact percent and time of a sample never appear. Once OnPaint returns, the `points` array is gone, so nothing else in the control knows where a sample landed.

Here is an example. Suppose the client area gives a plot of 42,12,600,200 at 96 dpi, with From at 10:00 and To at 12:00 (7200 s). A sample at 11:00 reading 80 % lands at x = 42 + 3600·600/7200 = 342 and y = 212 − 200·80/100 = 52. The 75 % grid line sits at y = 62 and the 100 % line at y = 12, so the reader sees a point a little above 75 % and has to guess. With the change, moving the pointer to x = 350 puts it 8 px from that point, which is within the pick distance. The point gets a ring and a dashed vertical guide, and a small box appears with the time from FormatTime, then "80%", then "充电中" if the sample is charging.

For the hit test to agree with what was drawn, it has to use the same positions the paint computed. I keep the filtered `samples` list and the `points` array in two fields once they exist. I clear both right after `base.OnPaint(e)`, so each early return leaves nothing stale behind. Those returns are the empty-plot case and the "所选范围内没有采样" case. Recomputing positions in the mouse handler would repeat the plot margins and the time scaling in a second place, where they could drift apart. Storing the last painted result avoids that.

Picking is by horizontal distance alone. The line is a function of time, so the sample under the pointer's column is the one the user means. A vertical distance test would miss a sample when the pointer sits on the guide line above or below it. The limit is Px(12), so the pick distance scales with DPI the way the rest of the layout does. Beyond that nothing is picked, and the box goes away. On a tie the earlier sample wins, because the comparison is strict.

OnMouseMove and OnMouseLeave both go through one setter. It only invalidates when the picked index actually changes, so moving within the same sample's column causes no repaint on every mouse event. On leave the index goes back to −1.

The hover drawing runs after the `using` block that owns the series pens. That places it after both the line pass and the marker pass, so the box sits over everything. The ring uses radius dot·3 in ForeColor. The red jump ring uses dot·2, so a hovered jump sample still shows its red ring inside the hover ring. The box background is BackColor with a Divider border, the same colours the chart already uses for its ground and grid.

The sample time is a Unix second, but FormatTime takes a DateTime, and this file only has the conversion in the other direction. I rebuild the time as From.AddSeconds(sample.Time − fromSec). This keeps From's Kind, so the text matches the axis labels, which are also built from From. If ToUnixSeconds drops From's sub-second part, as it probably does, the error is under one second forward from a whole second. That can never cross into the next minute, so FormatTime's "MM-dd HH:mm" is unaffected.

The box starts up and to the right of the point. If it would stick out past plot.Right, it flips to the left of the point, and it never goes left of x = 0. If it would rise above plot.Top, it moves below the point. A sample at 100 % sits on plot.Top, so that case comes up.

One edge case is worth thinking about. The picked index survives a change of Series or From/To until the mouse moves again. HistoryForm sets Series to null and then to the new series, so the stored index may briefly point at a different sample, or past the end of the list. OnPaint only draws the hover when the index is inside the current `samples` list, so it never throws. The next mouse move fixes the choice against the new points. A reset on every paint would instead lose the hover whenever anything else invalidates the control, so I keep the bounds check. The class summary also gets a sentence about the hover, since it describes what the chart shows.

Nothing a caller uses changes. From, To, Series and the static IsReadingJump keep their signatures and behaviour, so the jump count in HistoryForm and the IsReadingJump tests stay as they are. A useful test would reach the chart the way the existing test already does, by reflecting into HistoryForm's `_chart` field. It would give the chart a size and a series, force a paint into a bitmap with DrawToBitmap, and send a mouse move near a known sample's x. Then it would check that the private hover index picks that sample, and that a move more than Px(12) from every point, or a mouse leave, sets it back to −1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws one series' percent over the From..To range. The line breaks at gaps; charging
-    /// samples and reading jumps are marked.
+    /// samples and reading jumps are marked. Pointing at the chart picks out the nearest sample
+    /// and shows its time, percent and charging state.
     /// </summary>
     internal sealed class HistoryChart : Control
     {
@@ -16,6 +17,11 @@
         public DateTime To;
         public BatteryHistorySeries Series;
 
+        // What the last paint drew, so the mouse can be matched against the same positions.
+        private List<BatteryHistorySample> _shown;
+        private Point[] _shownPoints;
+        private int _hover = -1;
+
         public HistoryChart()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
@@ -38,9 +44,41 @@
 
         private int Px(int value) { return UiScale.Px(this, value); }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The sample whose x is nearest the pointer, if it lies within 12 px.
+            int best = -1;
+            int bestDistance = Px(12) + 1;
+            if (_shownPoints != null)
+            {
+                for (int i = 0; i < _shownPoints.Length; i++)
+                {
+                    int distance = Math.Abs(_shownPoints[i].X - e.X);
+                    if (distance < bestDistance) { best = i; bestDistance = distance; }
+                }
+            }
+            SetHover(best);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
+        private void SetHover(int index)
+        {
+            if (index == _hover) return;
+            _hover = index;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            _shown = null;
+            _shownPoints = null;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Font font = Theme.PaintFont(8f, FontStyle.Regular);
@@ -99,6 +137,8 @@
                 int x = plot.Left + (int)((samples[i].Time - fromSec) * plot.Width / (toSec - fromSec));
                 points[i] = new Point(x, YFor(plot, samples[i].Percent));
             }
+            _shown = samples;
+            _shownPoints = points;
             int dot = Px(3);
             using (var line = new Pen(Theme.Blue, Px(2)))
             using (var lineBrush = new SolidBrush(Theme.Blue))
@@ -128,6 +168,33 @@
                         g.DrawEllipse(jumpPen, points[i].X - dot * 2, points[i].Y - dot * 2, dot * 4, dot * 4);
                 }
             }
+            // The hovered sample goes last, so its box sits over every line and marker.
+            if (_hover >= 0 && _hover < samples.Count) DrawHover(g, font, plot, samples[_hover], points[_hover], fromSec);
+        }
+
+        private void DrawHover(Graphics g, Font font, Rectangle plot, BatteryHistorySample sample, Point point, long fromSec)
+        {
+            using (var guide = new Pen(Theme.Divider, 1f) { DashStyle = DashStyle.Dash })
+                g.DrawLine(guide, point.X, plot.Top, point.X, plot.Bottom);
+            int dot = Px(3);
+            using (var ring = new Pen(ForeColor, 1f))
+                g.DrawEllipse(ring, point.X - dot * 3, point.Y - dot * 3, dot * 6, dot * 6);
+
+            DateTime at = From.AddSeconds(sample.Time - fromSec);
+            string text = BatteryHistory.FormatTime(at) + "  " + sample.Percent + "%" + (sample.Charging == 1 ? "  充电中" : "");
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            Size size = TextRenderer.MeasureText(g, text, font, Size.Empty, flags);
+            // Up and to the right of the point, flipped to the left or below where the plot ends.
+            var box = new Rectangle(point.X + Px(8), point.Y - size.Height - Px(12), size.Width + Px(8), size.Height + Px(4));
+            if (box.Right > plot.Right) box.X = Math.Max(0, point.X - Px(8) - box.Width);
+            if (box.Top < plot.Top) box.Y = point.Y + Px(8);
+            using (var back = new SolidBrush(BackColor))
+            using (var border = new Pen(Theme.Divider, 1f))
+            {
+                g.FillRectangle(back, box);
+                g.DrawRectangle(border, box);
+            }
+            TextRenderer.DrawText(g, text, font, box, ForeColor, flags);
         }
 
         private static int YFor(Rectangle plot, int percent)
